Let each hammer prefab tune its own strike. The swing curve can already be changed in the inspector, but the moment the hammer lands, the spot it hits, how close the duck must be to get crushed, and how far the shake and rumble carry are all fixed numbers in code. A hammer with another curve or size therefore strikes out of step or crushes in the wrong place. Make these settable per hammer, and show the spot and distances in the scene view when a hammer is selected. Existing hammers must play exactly as they do now.

The class already treats the swing as something a designer shapes: `hammerCurve` is a public field, and the hammer's angle is read straight from it by phase. Everything that gives the swing its consequences is written as literals instead. The strike fires when the phase passes 0.74, the strike spot is the local point (-3, 0.5, 0), the duck is crushed within 1 unit of it, the shake reaches 10 units and regular rumble reaches 6. So half of the hammer's behaviour can be tuned and the other half cannot.

The sharpest mismatch is between the curve and the phase. The angle comes from `hammerCurve.Evaluate(hammerTime % 1)`, while the strike comes from `hammerTime % 1 > 0.74f`. These two only agree if the curve happens to reach the ground near 0.74. Someone who redraws the curve so the hammer lands at 0.5 gets a hammer that lies on the floor for a while before the shake arrives, and nothing in the inspector hints at why.

That gap is easy to put a number on. Phase advances by `Time.deltaTime * speed * 0.2f`, so at speed 2 it moves 0.4 per second. With a curve landing at 0.5 and the strike at 0.74, the effects come 0.24 of a cycle late, which is 0.6 seconds. With a strike phase field set to 0.5, they fire on the first frame past the landing, while a hammer left at 0.74 behaves as it does today.

The strike spot has a second awkwardness: the same local point is written out twice, once for the crush check in the collision handler and once for the distance that drives shake and rumble. Making only one of them tunable would let the duck be crushed in one place while the shake is measured from another. I want a single `strikePoint` field and one small helper, `GetStrikeSpot`, that turns it into a world position, with both checks going through it.

I could derive these values instead of exposing them, for example by searching the curve for the point where it flattens out, or by taking the spot from the hammer's collider. Neither is safe. A curve may bounce, hold or approach the ground slowly, so "the landing" is a judgement rather than a property, and the useful spot is where the duck's body would be, not where the geometry ends. Plain fields next to `hammerCurve` follow the way this class is already configured.

Passing the values through `Init` is the other obvious route, and I reject it too. `HammerObstacle` calls `Init(difficulty)` on the hammer it has spawned, and that call should keep working untouched. Difficulty belongs to the run, while the strike spot and reach belong to the shape of a particular hammer, so the hammer itself is the right place to store them.

The defaults carry the compatibility requirement. Each field starts at the literal it replaces: 0.74, (-3, 0.5, 0), 1, 10 and 6. Hammer prefabs saved before these fields exist have no stored value for them, and Unity then keeps the initializer, so they should come up with today's numbers without anyone opening them. The comparisons also keep their form: strictly greater for the phase, strictly less for the three distances.

For the crush check, take a duck 1.4 units from the strike spot. Today 1.4 is not below 1, so touching the hammer there does nothing, however large the hammer looks. With the default radius the result is the same. A bigger hammer with `crushRadius` at 1.5 crushes that duck, because 1.4 is below 1.5. A duck at exactly the radius is still spared, just as one at exactly 1 unit is now.

For the shake, take a strike with the duck 8 units away. The present formula gives (10 - 8) / 10, a power of 0.2, with quiet rumble because 8 is not below 6. With the default range the new formula yields the same 0.2. With `shakeRange` at 16 it becomes (16 - 8) / 16, or 0.5, and the rumble stays quiet until `regularRumbleRange` is raised as well. Dividing by the range keeps the falloff linear, from full power at the spot to nothing at the edge.

A shake range of zero deserves a thought, because it now appears as a divisor. The division sits inside `distance < shakeRange`, and a distance is never below zero, so with zero the block is skipped and the hammer neither shakes nor rumbles. That is a sensible meaning for the setting and needs no special case. Sliders that begin at zero keep negative distances out of the inspector.

The phase needs tighter limits than 0 to 1. The latch is cleared only once the phase is back at or below the strike phase, so a value near 0 could leave frames no chance to land there, and the hammer would strike once and then stay silent. A value near 1 has the opposite trouble, since a frame could step over the whole strike window. Limiting the slider to 0.1 through 0.9 leaves a tenth of a cycle on either side, which at speed 4 is 0.125 seconds, several frames at ordinary frame rates.

Two ranges can also contradict each other. If regular rumble is set to reach further than the shake, only the shake range counts, because the rumble choice is made inside that check. I prefer not to force one value under the other while someone edits, since typing a number digit by digit could squash the second field on the way. The tooltip states the rule, and the scene drawing uses the smaller of the two so that it shows what really happens.

Numbers for a point in local space are hard to judge blind, so the drawing matters as much as the fields. `OnDrawGizmosSelected` can use the same helper and put wire spheres at the strike spot for the crush radius, the regular rumble range and the shake range. The point follows the hammer's transform, including its scale, while the radii are world units, which matches how `Vector3.Distance` compares them. The particle system keeps its own placement, so moving `strikePoint` does not move the particles, and the tooltip should say that.

A test should first pin the defaults: no strike at phase 0.74 exactly and one just above it, no crush at exactly 1 unit, power 0.2 at distance 8, and neither shake nor rumble at 10. Then it should move `strikePoint` and confirm that the crush check and the shake distance shift together, and set `strikePhase` to 0.5 and confirm a single strike per cycle. The scene drawing is best checked by eye on a scaled hammer. The comments that quote the old literals as fixed facts need rewording so they describe the fields and their defaults.

@@ -3,7 +3,9 @@
  * at a speed scaled by difficulty, with the angle set by an animation curve. Once per swing, at
  * the strike point, it plays a sound, particles, camera shake and rumble, all scaled by distance
  * to the duck. A Player collision near the strike spot crushes the duck and ends the game two
- * seconds later.
+ * seconds later. The strike phase, strike spot, crush radius and the shake and rumble ranges are
+ * set per hammer in the inspector. Selecting a hammer draws the spot and the distances in the scene
+ * view.
  */
 using UnityEngine;
 using Mivoza;
@@ -17,6 +19,30 @@
     bool hit;
     public AnimationCurve hammerCurve;
     public AudioClip hitSound;
+
+    // The slider stops short of 0 and 1. Too close to 0 the hit latch might never clear, and too
+    // close to 1 a single frame could step over the whole strike window.
+    [Header("Strike")]
+    [Tooltip("Phase of the swing at which the hammer lands. Match it to the hammer curve.")]
+    [Range(0.1f, 0.9f)]
+    public float strikePhase = 0.74f;
+
+    [Tooltip("Where the hammer lands, in local space. The particles keep their own placement.")]
+    public Vector3 strikePoint = new Vector3(-3, 0.5f, 0);
+
+    [Tooltip("A duck touching the hammer closer than this to the strike spot is crushed.")]
+    [Range(0, 5)]
+    public float crushRadius = 1;
+
+    [Header("Shake and rumble")]
+    [Tooltip("Distance at which the camera shake and rumble fade out. 0 turns both off.")]
+    [Range(0, 50)]
+    public float shakeRange = 10;
+
+    [Tooltip("Closer than this the rumble is regular, beyond it quiet. Limited by the shake range.")]
+    [Range(0, 50)]
+    public float regularRumbleRange = 6;
+
     bool isOffScreen;
     public void Init(float difficulty)
     {
@@ -29,16 +55,23 @@
         {
             if (c.gameObject.CompareTag("Player"))
             {
-                // The strike spot is the local point (-3, 0.5, 0). Only a duck within 1 unit of it
-                // is crushed, so touching the handle elsewhere does nothing.
-                var duckCenter = transform.TransformPoint(-3, 0.5f, 0);
-
-                if (Vector3.Distance(c.rigidbody.position, duckCenter) < 1)
+                // Only a duck within crushRadius of the strike spot is crushed, so touching the
+                // handle elsewhere does nothing.
+                if (Vector3.Distance(c.rigidbody.position, GetStrikeSpot()) < crushRadius)
                 {
                     CrushDuck();
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// World position of the strike spot. The crush check, the shake distance and the scene view
+    /// drawing all measure from here.
+    /// </summary>
+    Vector3 GetStrikeSpot()
+    {
+        return transform.TransformPoint(strikePoint);
     }
 
     private void OnBecameInvisible()
@@ -63,9 +96,9 @@
         hammerTime += Time.deltaTime * speed * 0.2f;
         hammer.localEulerAngles = Vector3.forward * hammerCurve.Evaluate(hammerTime % 1).Lerp(90, 0);
 
-        // Phase above 0.74 is the strike window. The hit latch runs the effects once per cycle and
-        // is cleared when the phase wraps below.
-        if (hammerTime % 1 > 0.74f)
+        // Phase above strikePhase is the strike window. The hit latch runs the effects once per
+        // cycle and is cleared when the phase wraps below.
+        if (hammerTime % 1 > strikePhase)
         {
             if (hit)
             {
@@ -87,16 +120,17 @@
 
             GetComponentInChildren<ParticleSystem>().Play();
 
-            var distance = Vector3.Distance(DuckControl.instance.rigidbody.position, transform.TransformPoint(-3, 0.5f, 0));
-            // Shake power falls off linearly with distance. At distance 4 it is 0.6 with regular
-            // rumble, at 8 it is 0.2 with quiet rumble, and at 10 or more there is neither.
-            if (distance < 10)
+            var distance = Vector3.Distance(DuckControl.instance.rigidbody.position, GetStrikeSpot());
+            // Shake power falls off linearly from 1 at the strike spot to 0 at shakeRange. With the
+            // default ranges, at distance 4 it is 0.6 with regular rumble, at 8 it is 0.2 with quiet
+            // rumble, and at 10 or more there is neither.
+            if (distance < shakeRange)
             {
-                var power = (10 - distance) / 10;
+                var power = (shakeRange - distance) / shakeRange;
 
                 CameraShaker.Shake().SetPower(power).SetRotationPower(0).SetDuration(0.1f);
 
-                if (distance < 6)
+                if (distance < regularRumbleRange)
                 {
                     RumbleManager.Regular();
                 }
@@ -110,6 +144,25 @@
         {
             hit = false;
         }
+    }
+
+    /// <summary>
+    /// Draws the strike distances around the strike spot while the hammer is selected: the crush
+    /// radius in red, the regular rumble range in yellow and the shake range in white.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        var strikeSpot = GetStrikeSpot();
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(strikeSpot, crushRadius);
+
+        // There is no rumble outside the shake range, so the smaller of the two is what counts.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(strikeSpot, Mathf.Min(regularRumbleRange, shakeRange));
+
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireSphere(strikeSpot, shakeRange);
     }
 
     /// <summary>
